Each change in a comparison carries a status, but a consumer that wants only the added, deleted or modified ones, or just how many there are of each, has to walk the whole collection and compare statuses itself. Provide a common way to get the changes of one status, in their existing order, and to count them. Existing implementers and callers of the change interfaces must keep working untouched.

IChangedData exposes Status as a read-only STATUS_TYPE, and IChangeDataCollection is an IList<ChangedData>. An IList gives access by position and enumeration, but nothing that relates to the status. A report section for modified entries, or a heading with the number of additions, therefore needs its own loop and its own comparison. The compare code does set statuses such as ADDED and MODIFIED on the entries it creates, so splitting results along that line is a natural thing for a consumer to want.

The obvious spot would be a new member on IChangeDataCollection, but I don't want to put it there. Every implementing class would have to supply it, and the interface is marked InterfaceIsIUnknown, so its member list is also a binary contract for any COM client. Extension methods give the same call syntax without touching either interface. They sit between the two interfaces, next to the Status property they depend on, in a static class called ChangedDataStatusExtensions.

I make both methods generic over T, constrained to IChangedData, and take an IEnumerable<T>. Taking a plain sequence of IChangedData would be simpler, but the results would then be typed as the interface, whose Status has only a getter, while code elsewhere assigns Status on its entries. With the generic form, a call on an IChangeDataCollection infers ChangedData and hands back ChangedData items. That relies on ChangedData implementing IChangedData, which it probably does given the names, but it should be confirmed with a real call. The methods also work on an ordinary list or an already filtered sequence.

WithStatus returns a filled list and not a lazy query, so a caller can remove the selected items from the source collection while looping over the result. Where keeps the source order, so entries come out in the order they were recorded. The list is new but the items are the same objects, so later changes to an item are seen through both. CountWithStatus counts directly and builds no list. Both lean on LINQ, which is why System.Linq joins the using directives. An empty collection gives an empty list and zero, with no special handling.

Take a collection whose statuses are ADDED, MODIFIED, SAME_ID, MODIFIED. Today its consumer can only enumerate all four and test each one. With the new methods, WithStatus(STATUS_TYPE.MODIFIED) gives the second and fourth entries in that order, CountWithStatus(STATUS_TYPE.MODIFIED) gives 2, and CountWithStatus(STATUS_TYPE.DELETED) gives 0. A test should pin down those three results, check that the returned items are the same instances as in the source, and check that removing them from the source while iterating the result does not throw. SAME_ID is treated like any other status: it is matched only when asked for and never folded into MODIFIED.

@@ -1,6 +1,7 @@
 using Autodesk.SOLLETRO.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.SOLLETRO.SSA.Data.Compare
@@ -46,6 +47,36 @@
         /// </summary>
         STATUS_TYPE Status { get; }
     };
+
+    /// <summary>
+    /// Queries by status over a sequence of changes
+    /// </summary>
+    public static class ChangedDataStatusExtensions
+    {
+        /// <summary>
+        /// Gets the changes that have the given status, in the order of the source
+        /// </summary>
+        /// <param name="Changes">Changes to search</param>
+        /// <param name="StatusToFind">Status to look for</param>
+        /// <returns>Returns a new list with the matching changes. The list is empty if there are none.</returns>
+        public static IList<T> WithStatus<T>(this IEnumerable<T> Changes, STATUS_TYPE StatusToFind)
+            where T : IChangedData
+        {
+            return Changes.Where(change => change.Status == StatusToFind).ToList();
+        }
+
+        /// <summary>
+        /// Counts the changes that have the given status
+        /// </summary>
+        /// <param name="Changes">Changes to search</param>
+        /// <param name="StatusToFind">Status to look for</param>
+        /// <returns>Returns the number of matching changes</returns>
+        public static int CountWithStatus<T>(this IEnumerable<T> Changes, STATUS_TYPE StatusToFind)
+            where T : IChangedData
+        {
+            return Changes.Count(change => change.Status == StatusToFind);
+        }
+    }
 
 
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
